The designer screen's element context menu keeps hold of the element it was last opened for, even after it closes or that element has been deleted. Copy and Delete also rely on a permission check made when the menu opens, so they still go through if the screen stops allowing content changes while the menu is up. Each opening should stand alone: the chosen action applies to that opening's element once the menu has closed, Copy and Delete do nothing if changes are no longer allowed, and no element is retained afterwards. Texts, icons, item order and Customize's availability stay the same.

The menu is built once and reused. The caller constructs it with its controller and itself, then calls ShowContextMenu with a document, an element and a click position each time. That is a sensible arrangement for the items and their icons, but it also means that anything stored on the menu for one opening survives into the time after it. Today that is exactly what happens with _reportVisualElement: ShowContextMenu assigns it and none of the three handlers ever resets it.

The consequence is easiest to see with Delete. Suppose the menu opens for element A and the user picks Delete. DeleteVisualElement passes A to the controller and returns, and the field still refers to A. It goes on doing so until the menu is opened for some other element B, which may be much later or never. A deleted report element, with whatever it refers to, stays reachable from a menu that is not even on screen. Dismissing the menu without picking anything leaves the same residue.

The second weakness is the moment at which permission is decided. CanUpdateVisualReportContent is asked only while the menu is being prepared, and the answer is frozen into the Enabled flags of Copy and Delete. The handlers check for null references and nothing else. An open menu can stay up for as long as the user likes, and main-thread work can still run during menu tracking. If the answer is true at opening and false by the time Delete is clicked, the present handler calls DeleteVisualElement on the controller anyway. The controller may have its own check, but this class shouldn't lean on that.

Both problems come from the same cause: the handlers run with no link to the opening they belong to, so they need shared state to find their element. The method that does know the element is ShowContextMenu, where it is a parameter. PopUpMenu is synchronous, returning once tracking has ended, so ShowContextMenu is still on the stack when the choice is known. I therefore want the item handlers to do nothing but note which action was picked, and let ShowContextMenu carry it out with its own reportVisualElement after PopUpMenu returns.

A smaller alternative would be to keep the handlers and set _reportVisualElement to null after PopUpMenu. That fixes the retention, yet the actions would still run inside the menu's native callback. Opening a customization dialog from there, or letting an exception from the controller travel out through AppKit frames, is less comfortable than doing the same work from ordinary managed code. Clearing the element from a menu-closed notification would be worse, because as far as I know AppKit sends that before the item's action, and the handler would then find nothing to act on.

So the stored element gives way to a stored choice, _pickedAction, typed as Action<ReportVisualElement>. It holds a method of this class and never an element. ShowContextMenu resets it before opening and, once PopUpMenu has returned, copies it to a local and clears the field before invoking anything. The order matters: if an action leads to this menu being shown again before it returns, the inner opening starts with a clean field and can't disturb the one that is finishing. All three items have to record their choice the same way, so I build them through one small method taking the text key, image path and action, instead of repeating the handler three times.

For permission, Copy and Delete ask the screen again immediately before calling the controller. I prefer that to checking in ShowContextMenu, which would need to know which of the actions change content; keeping it in the two methods leaves Customize free of it, as it is now. While preparing the menu I also ask only once and use the one answer for both flags, so the two items can't disagree. The query is probably a plain read, since the present code already calls it twice for each opening.

Take an element A whose Guid is G, with changes allowed throughout, and Copy picked. At present the handler calls CopyVisualElement(G) from inside PopUpMenu, and A stays in the field. With the new lines the handler sets _pickedAction to CopyVisualElement, PopUpMenu returns, the field goes back to null, the screen answers true and the controller receives the same G. If the screen answers true at opening and false after the click, the present lines still pass G along, while the new ones stop before the controller. The same holds for Delete with A itself.

The remaining cases keep their outcome. If the menu is dismissed, _pickedAction stays null and nothing runs. If ShowContextMenu receives a null element, the menu still opens and any choice is ignored, just as the handlers ignore it today. A null controller still makes Copy and Delete do nothing, so I keep that check. The null test on _designerScreen can go from the actions, because ShowContextMenu has already used that field to set the flags and to position the menu before any action can run.

For the caller the signature is unchanged and the action is still finished, or the dialog call has returned, by the time ShowContextMenu comes back. What differs is that the menu has already closed when the work starts, and that an exception thrown by an action reaches the caller of ShowContextMenu directly. Both seem right to me. The comments at the top of the class and in ShowContextMenu that describe a remembered element have to change with this, as they would otherwise describe the old arrangement.

The one assumption the whole design rests on is that AppKit runs the picked item's handler before PopUpMenu returns. That is the established behaviour of a synchronous popup, but it deserves a check on each supported system version, including a choice made from the keyboard and one made through accessibility. If the handler ever came late, the choice would be noted and then wiped by the next opening, so the symptom would be an item that does nothing.

A test should pin down that Delete and Copy reach the controller with the element of the current opening after two openings for different elements, that neither reaches it when permission is withdrawn while the menu is up, and that Customize still opens the dialog in that situation. It should also confirm that dismissing the menu triggers nothing, even straight after an opening where something was picked. A weak reference to a deleted element would show whether the menu has let go of it.

@@ -1,10 +1,12 @@
 /*
  * A context menu for one visual element on the designer screen, offering Customize, Copy and
- * Delete. ShowContextMenu remembers the element, enables Copy and Delete only when the screen
- * allows content changes, and pops up at the click point. The point is converted from backing
- * pixels to points, with Y flipped against the screen height. Each action works on the remembered
- * element: Customize opens the screen's customization dialog, Copy passes the element's Guid to
- * the controller, and Delete passes the element itself. Customize is never disabled here.
+ * Delete. ShowContextMenu enables Copy and Delete only when the screen allows content changes,
+ * and pops up at the click point. The point is converted from backing pixels to points, with Y
+ * flipped against the screen height. The menu items only note what was picked; ShowContextMenu
+ * runs it on its own element once the menu has closed, so no element is kept between showings.
+ * Customize opens the screen's customization dialog, Copy passes the element's Guid to the
+ * controller, and Delete passes the element itself. Copy and Delete ask the screen again before
+ * they act. Customize is never disabled here.
  */
 using CoreGraphics;
 using Foundation;
@@ -23,7 +25,8 @@
 	{
 		ReportDesignerScreen _designerScreen;
 		ReportDesignerController _controller;
-		ReportVisualElement _reportVisualElement;
+		// The action picked during the current showing, null when nothing has been picked.
+		Action<ReportVisualElement> _pickedAction;
 		NSMenuItem _copyMenuItem;
 		NSMenuItem _deleteMenuItem;
 		NSMenuItem _customizeMenuItem;
@@ -47,15 +50,19 @@
 			InitializeContextMenu();
 		}
 
+		private NSMenuItem CreateMenuItem(string textKey, string imagePath, Action<ReportVisualElement> action)
+		{
+			// The handler only notes the choice; ShowContextMenu runs it once the menu has closed.
+			var menuItem = new NSMenuItem(MyDocument.GetRibbonItemText(textKey, 15), (sender, e) => _pickedAction = action);
+			menuItem.Image = new NSImage(MacUtils.loadImageFromBundle(imagePath).CGImage, new CGSize(15, 15));
+			return menuItem;
+		}
+
 		private void InitializeContextMenu()
 		{
-			_customizeMenuItem = new NSMenuItem(MyDocument.GetRibbonItemText("kVisualReports_Customize", 15), ShowCustomizationDialog);
-			_copyMenuItem = new NSMenuItem(MyDocument.GetRibbonItemText("kGlobalSettings_Copy", 15), CopyVisualElement);
-			_deleteMenuItem = new NSMenuItem(MyDocument.GetRibbonItemText("kGlobalSettings_Delete", 15), DeleteVisualElement);
-			var size = new CGSize(15, 15);
-			_customizeMenuItem.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/Layout.png").CGImage, size);
-			_copyMenuItem.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/Copy.png").CGImage, size); ;
-			_deleteMenuItem.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/listViewDelete.png").CGImage, size);
+			_customizeMenuItem = CreateMenuItem("kVisualReports_Customize", "Images/Ribbon/Layout.png", ShowCustomizationDialog);
+			_copyMenuItem = CreateMenuItem("kGlobalSettings_Copy", "Images/Ribbon/Copy.png", CopyVisualElement);
+			_deleteMenuItem = CreateMenuItem("kGlobalSettings_Delete", "Images/VisualReports/listViewDelete.png", DeleteVisualElement);
 			AddItem(_customizeMenuItem);
 			AddItem(_copyMenuItem);
 			AddItem(_deleteMenuItem);
@@ -66,11 +73,11 @@
 
 		public void ShowContextMenu(MyDocument document, ReportVisualElement reportVisualElement, float x, float y)
 		{
-			// The element stays stored after the menu closes; each action uses the element from
-			// the latest ShowContextMenu call.
-			_reportVisualElement = reportVisualElement;
-			_copyMenuItem.Enabled = _designerScreen.CanUpdateVisualReportContent();
-			_deleteMenuItem.Enabled = _designerScreen.CanUpdateVisualReportContent();
+			_pickedAction = null;
+
+			bool canUpdateContent = _designerScreen.CanUpdateVisualReportContent();
+			_copyMenuItem.Enabled = canUpdateContent;
+			_deleteMenuItem.Enabled = canUpdateContent;
 
 			// Pop up the context menu
 			nfloat scale = document.WindowForSheet.BackingScaleFactor;
@@ -79,36 +86,40 @@
 			CGPoint newP = new CGPoint(x / scale, y / scale);
 			nfloat yyy = _designerScreen.Frame.Height - newP.Y;
 			PopUpMenu(null, new CGPoint(newP.X, yyy), _designerScreen);
-		}
 
-		void ShowCustomizationDialog(object sender, EventArgs ev)
-		{
-			if (_reportVisualElement != null && _designerScreen != null)
+			// PopUpMenu returns after the menu has closed and the handler of the picked item has
+			// run. The field is cleared before the action starts, so an action that leads to
+			// another showing of this menu does not interfere with this one.
+			Action<ReportVisualElement> pickedAction = _pickedAction;
+			_pickedAction = null;
+			if (pickedAction != null && reportVisualElement != null)
 			{
-				_designerScreen.ShowCustomizationDialog(_reportVisualElement);
+				pickedAction(reportVisualElement);
 			}
 		}
 
-		/// <summary>
-		/// Copy works by Guid, while Delete hands over the whole element object.
-		/// </summary>
-		void CopyVisualElement(object sender, EventArgs e)
+		void ShowCustomizationDialog(ReportVisualElement reportVisualElement)
 		{
-			if (_reportVisualElement == null || 
-				_designerScreen == null || 
-				_controller == null)
-			{
-				return;
-			}
-
-			_controller.CopyVisualElement(_reportVisualElement.Guid);
+			_designerScreen.ShowCustomizationDialog(reportVisualElement);
 		}
 
-		void DeleteVisualElement(object sender, EventArgs ev)
+		/// <summary>
+		/// Copy works by Guid, while Delete hands over the whole element object. Both ask the
+		/// screen again, because the answer may have changed while the menu was open.
+		/// </summary>
+		void CopyVisualElement(ReportVisualElement reportVisualElement)
 		{
-			if (_reportVisualElement != null && _controller != null)
+			if (_controller != null && _designerScreen.CanUpdateVisualReportContent())
 			{
-				_controller.DeleteVisualElement(_reportVisualElement);
+				_controller.CopyVisualElement(reportVisualElement.Guid);
+			}
+		}
+
+		void DeleteVisualElement(ReportVisualElement reportVisualElement)
+		{
+			if (_controller != null && _designerScreen.CanUpdateVisualReportContent())
+			{
+				_controller.DeleteVisualElement(reportVisualElement);
 			}
 		}
 	}
